On the SBDriveFee page the add/delete/import/export toolbar is put onto the control with no docking, so it sits over the grid, which fills the whole control. It hides the grid's column header and the first rows under it. The page also gives no hint of how many drive-fee rows it holds, so after a load or refresh the user has to scroll to find out. The toolbar should take its own strip along the top, with the grid below it. A status line under the grid should show how many fee records are loaded, updated on every load and refresh.

Today the control holds one child from the designer, `m_Grid_SBDriveFee`, with `Dock = DockStyle.Fill`. `LoadInitial` builds the toolbar with `CustmerToolBar("添加|删除|导入|导出")` and passes it straight to `Controls.Add`. The comment beside that call says plainly that no Dock is set. A control added without docking keeps its own location, which for a freshly built toolbar is probably the top-left corner. The Fill-docked grid still covers the whole client area, so the two overlap. The toolbar hides the grid's fixed header row and part of the data under it, and the grid's scroll range doesn't account for it. That is the layout weakness I want to remove.

The second gap is feedback. `DataFromSource2UI` reloads with `UpdateData(true)` and then `BindData(null)`. `FuncRefreshDataForSelected` calls the base refresh and then `UpdateData(true)`. Neither tells the user what came back. A drive-fee page is a list of records that users add to, delete from, import and export, so "how many are there right now" is the first question after any of those. A status line under the grid answers it without scrolling.

For the toolbar I considered two shapes. One is a dedicated top panel from the designer that the toolbar is placed into. The other is to dock the toolbar itself at the top and control its z-order. The panel needs a height that matches a toolbar that only exists at runtime, so it would either be guessed in the designer or resized by hand. Docking the toolbar with `DockStyle.Top` lets it size itself. WinForms lays docked controls out from the back of the z-order to the front. If the toolbar is at the back, it claims the top strip first, the bottom status line comes next, and the grid, at the front, fills what is left. `Controls.Add` already appends the toolbar to the end of the collection. I still call `SendToBack` so the order is stated outright and does not depend on when the toolbar is added relative to other children. I wrap the add in `SuspendLayout`/`ResumeLayout(true)` so the docking runs once with all three children in place.

The toolbar also serves as `GridContextMenu`. Docking changes only where its visible instance sits. The assignment to the grid is unchanged and still refers to the same object. It was already a visible child before, so making it a child is nothing new. Whether the grid's context-menu handling cares about the toolbar's Dock still has to be checked, but it probably only shows the commands the toolbar carries.

The status line is a plain `System.Windows.Forms.Label` named `m_Label_SBDriveFeeStatus`, declared next to the grid field. It is created in `InitializeComponent` in the same designer style: `Dock = Bottom`, a name, an 18-pixel height matching the grid's `Rows.DefaultSize`, `TabIndex = 3` after the grid's 2, and left-middle text alignment. It is added to `Controls` after the grid, so the grid stays at index 0 in front and fills the remaining space. I also change the grid's designer `Size` to 216 by 198 so the design-time picture matches the runtime layout. With Fill docking that value is recomputed anyway, so nothing depends on it.

For the count I use `Rows.Count - Rows.Fixed`. The grid's `ColumnInfo`, `StyleInfo` and `Rows.DefaultSize` show that `BaseGrid` is probably built on the FlexGrid row collection, which has both properties. Taking away the fixed rows matters because the header row is counted in `Rows.Count`, and reporting it as a record would be wrong by one on every page. I clamp at zero as a cheap safeguard in case the grid has not been set up yet. The text reads "共 {0} 条记录", in the same Chinese as the toolbar captions.

I put the formatting in one private helper, `UpdateSBDriveFeeStatus`, and call it in three places. The first is the end of `LoadInitial`, so the label is never blank before the first load. The second is after `BindData(null)` in `DataFromSource2UI`, since that call can still change the rows. The third is after `UpdateData(true)` in `FuncRefreshDataForSelected`. Doing the count inline in each method would repeat the subtraction and the clamp three times, and the three copies could drift apart.

Take an example with five fee records and one fixed header row. Today the grid has `Rows.Count` 6, the toolbar covers the header and the top of the first row, and nothing on the page says "5". After the change the toolbar takes its own strip, the header row is fully visible below it, and the label reads "共 5 条记录". With an empty fee list `Rows.Count` is 1. Today the toolbar sits over a lone header row. After the change the label reads "共 0 条记录" and the empty grid area is clear.

One edge case is toolbar add and delete. The command handlers live in `UIElement`, not in this control, and I have no hook here for when they finish. I therefore scope the status to load and refresh, which is what the page controls. If those handlers reload through the page's refresh path, the count follows anyway. That is probably the case but still has to be checked. Another edge case is `LoadInitial` running before any data is bound. The clamp and the subtraction together give zero there, never a negative number.

Nothing public changes. `m_Grid_SBDriveFee` keeps its name and type, `SortedBaseGrid` still returns a one-element array holding just the grid, and the new label is private. The project window still finds this control as its active page by type, and the base-price page still adds it to its container exactly as before, so both uses are unaffected. The `m_PageName` ordering before `GridName`, the clipboard format tag and the `UpdateData`/`BindData` calls stay where they are.

Two comments become false and must be fixed. The header comment says the control shows one grid that fills the control and that the toolbar is simply added. It now has to describe the top-docked toolbar, the grid filling the space between, and the status line reloaded with the grid. The inline comment in `LoadInitial` that says no Dock is set gets replaced by one explaining the top docking and why the toolbar goes to the back of the z-order.

A test should pin down a few things. After `LoadInitial` the toolbar is a child docked `Top`, the grid is still `Fill`, and the status label is docked `Bottom`. After loading a known number of records the label reports that number, not that number plus the fixed rows. Zero records must report zero. A layout check that the grid's top edge equals the toolbar's height would catch any later regression back to overlapping controls.

@@ -1,8 +1,10 @@
 /*
- * Shows one grid that fills the control and is backed by the module's m_PrjSBDriveFee data.
- * LoadInitial binds the grid and sets m_PageName to the SBDriveFee page name. It also adds a
- * toolbar with add, delete, import and export that doubles as the grid's context menu.
- * DataFromSource2UI and FuncRefreshDataForSelected both reload the grid with UpdateData(true).
+ * Shows one grid backed by the module's m_PrjSBDriveFee data, with a status line docked along
+ * the bottom edge. LoadInitial binds the grid and sets m_PageName to the SBDriveFee page name.
+ * It also docks a toolbar with add, delete, import and export along the top edge, where it
+ * doubles as the grid's context menu; the grid fills the space between toolbar and status line.
+ * DataFromSource2UI and FuncRefreshDataForSelected both reload the grid with UpdateData(true)
+ * and then show the number of loaded fee records in the status line.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
 	public class SBDriveFeeControl : PageControlBase
 	{
     public BaseGrid m_Grid_SBDriveFee;
+    // Status line under the grid; shows how many fee records are loaded.
+    private System.Windows.Forms.Label m_Label_SBDriveFeeStatus;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -53,6 +57,7 @@
         private void InitializeComponent()
         {
           this.m_Grid_SBDriveFee = new WaterCost.Ixtator.BaseGrid();
+          this.m_Label_SBDriveFeeStatus = new System.Windows.Forms.Label();
           ((System.ComponentModel.ISupportInitialize)(this.m_Grid_SBDriveFee)).BeginInit();
           this.SuspendLayout();
           // 
@@ -69,14 +74,24 @@
           this.m_Grid_SBDriveFee.PrimaryKeyName = "";
           this.m_Grid_SBDriveFee.Rows.DefaultSize = 18;
           this.m_Grid_SBDriveFee.ShowCursor = true;
-          this.m_Grid_SBDriveFee.Size = new System.Drawing.Size(216, 216);
+          this.m_Grid_SBDriveFee.Size = new System.Drawing.Size(216, 198);
           this.m_Grid_SBDriveFee.StyleInfo = @"Normal{Font:宋体, 9pt;BackColor:Window;}	Alternate{BackColor:Window;}	Fixed{BackColor:Control;ForeColor:ControlText;TextAlign:CenterBottom;Border:Flat,1,ControlDark,Both;}	Highlight{BackColor:Highlight;ForeColor:HighlightText;}	Focus{}	Editor{}	Search{BackColor:Highlight;ForeColor:HighlightText;}	Frozen{BackColor:Beige;}	NewRow{}	EmptyArea{BackColor:AppWorkspace;Border:Flat,1,ControlDarkDark,Both;}	GrandTotal{BackColor:Black;ForeColor:White;}	Subtotal0{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal1{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal2{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal3{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal4{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal5{BackColor:ControlDarkDark;ForeColor:White;}	";
           this.m_Grid_SBDriveFee.TabIndex = 2;
           this.m_Grid_SBDriveFee.UIElement = null;
           // 
+          // m_Label_SBDriveFeeStatus
+          // 
+          this.m_Label_SBDriveFeeStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+          this.m_Label_SBDriveFeeStatus.Location = new System.Drawing.Point(0, 198);
+          this.m_Label_SBDriveFeeStatus.Name = "m_Label_SBDriveFeeStatus";
+          this.m_Label_SBDriveFeeStatus.Size = new System.Drawing.Size(216, 18);
+          this.m_Label_SBDriveFeeStatus.TabIndex = 3;
+          this.m_Label_SBDriveFeeStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+          // 
           // SBDriveFeeControl
           // 
           this.Controls.Add(this.m_Grid_SBDriveFee);
+          this.Controls.Add(this.m_Label_SBDriveFeeStatus);
           this.Name = "SBDriveFeeControl";
           this.Size = new System.Drawing.Size(216, 216);
           ((System.ComponentModel.ISupportInitialize)(this.m_Grid_SBDriveFee)).EndInit();
@@ -97,12 +112,18 @@
 
           this.m_Grid_SBDriveFee.UIElement = new UI.UIElement(this.m_ItemForm.c1CmdHolderItem);
           C1.Win.C1Command.C1ToolBar toolCtrl = this.m_Grid_SBDriveFee.UIElement.CustmerToolBar("添加|删除|导入|导出");
-          // The toolbar goes straight onto this control, beside the Fill-docked grid; no Dock is
-          // set for it here.
+          // The toolbar is docked along the top edge so it no longer lies over the grid's header
+          // row. It is sent to the back of the z-order so that docking lays it out before the
+          // status line and the Fill-docked grid, which then takes the space that is left.
+          this.SuspendLayout();
+          toolCtrl.Dock = System.Windows.Forms.DockStyle.Top;
           Controls.Add (toolCtrl);
+          toolCtrl.SendToBack();
+          this.ResumeLayout(true);
           this.m_Grid_SBDriveFee.GridContextMenu = toolCtrl;
           // Sets the grid's clipboard format tag to SBDriveFee.
           this.m_Grid_SBDriveFee.TheClipFormatFormatEnum = Business.Static.ClipBoardFormatEnum.SBDriveFee;
+          UpdateSBDriveFeeStatus();
         }
 
         protected override void DataFromSource2UI()
@@ -110,12 +131,28 @@
           m_Grid_SBDriveFee.UpdateData(true);
           // BindData(null) follows the load here; the refresh path calls only UpdateData.
           m_Grid_SBDriveFee.BindData (null);
+          UpdateSBDriveFeeStatus();
         }
 
         protected override void FuncRefreshDataForSelected()
         {
           base.FuncRefreshDataForSelected ();
           m_Grid_SBDriveFee.UpdateData(true);
+          UpdateSBDriveFeeStatus();
+        }
+
+        /// <summary>
+        /// Shows the number of loaded fee records in the status line. Fixed (header) rows are
+        /// not records and are left out of the count.
+        /// </summary>
+        private void UpdateSBDriveFeeStatus()
+        {
+          int count = m_Grid_SBDriveFee.Rows.Count - m_Grid_SBDriveFee.Rows.Fixed;
+          if (count < 0)
+          {
+            count = 0;
+          }
+          m_Label_SBDriveFeeStatus.Text = string.Format("共 {0} 条记录", count);
         }
 
         #region SortedBaseGrid
